Once a shutdown has started, nothing can call it off. The sequence waits until ActOn, PumpOn and OvenOn all read false, and that wait has no other way out. If an operator changes their mind and starts the pump again, the old request stays alive and finishes by itself whenever the units next go off, perhaps hours later.

We want callers to be able to call off a shutdown that is still waiting, through CancelShutdown on the engine. It should tell them whether it took effect. Shutdowns that nobody calls off must run as they do today.

The shutdown sequence runs on its own background thread. After SetActOn(false) it pauses 500 ms, then loops while any of ActOn, PumpOn or OvenOn is true, sleeping 500 ms per pass. The comment above the loop says it plainly: there is no exit other than those flags clearing. Only then does the thread go on to the ANTIRUS 1 and ANTIRUS 0 pair.

The trouble is that the flags describe the units, not the operator's intent. Suppose a shutdown starts and, two seconds in, someone turns the pump back on to run more work. PumpOn reads true, so the loop keeps sleeping. Three hours later the pump is stopped for an ordinary reason, all three flags read false, and the forgotten shutdown carries on with its remaining commands. Nobody asked for it at that moment, and today nobody has a way to withdraw it.

I want a single piece of state that says a shutdown can still be called off, so I add an integer, _shutdownWait. The thread sets it to 1 before its first device command. CancelShutdown turns 1 into 0 and returns true only if it found 1. The loop also ends when the value is 0, and after the loop the thread swaps in 0 and looks at what was there: 1 means it carries on, 0 means the shutdown was called off and it goes back to the top to wait for the next signal.

A plain boolean cancel flag looks simpler, but it has two weak spots. A cancel made while nothing is running would leave the flag set and could swallow the next shutdown unless it is cleared at exactly the right time. A cancel that arrives just as the units go off could also report success while the thread has already passed its check. With one atomic value that both sides try to take from 1 to 0, exactly one of them wins, so the returned value can be trusted. Guessing the intent from PumpOn turning true again is another route, but the flags may take a while to fall after the stop, and I do not want to read a slow pump as a change of mind.

In the example above, calling CancelShutdown at two seconds finds 1, leaves 0 and returns true. The thread notices on its next pass, within about 500 ms, finds 0 after the loop and sends nothing further. When the pump stops three hours later, nothing happens. Without a cancel, the value is still 1 when the flags clear, the swap returns 1, and the sequence continues with the same pauses as now. A cancel with no shutdown running finds 0, returns false and leaves nothing behind.

There is a deliberate limit on how late a cancel works. ANTIRUS 1 and ANTIRUS 0 are meant to go out as a pair, so breaking off between them would leave the sampler half way. Once the thread has taken the value, CancelShutdown returns false and the pair completes. Calling off also does not undo the stop that has already been sent: units that were switched off stay off until someone switches them on. I state both in the method's comment, because a caller could easily expect otherwise.

CancelShutdown sends no device command and takes no lock, so it is safe to call from a UI thread even while another thread holds _cbmDevice. One point still has to be checked: if a second shutdown is requested during the wait, its signal probably stays pending and starts a fresh sequence after the cancel. I leave that alone, since it is a separate request.

Tests should pin down four things: a cancel during the wait returns true and no ANTIRUS command follows; a cancel while idle returns false and the next shutdown still completes; a cancel after the units are off and the thread has moved on returns false and both commands go out; and a new shutdown after a cancelled one runs normally.

@@ -21,8 +21,16 @@
     public partial class CommunicationEngine : ICbmConnection
     {
         /// <summary>
+        /// 1 while a running shutdown sequence can still be called off, otherwise 0. The shutdown
+        /// thread and CancelShutdown both take it from 1 to 0 atomically, so only one of them
+        /// decides how the sequence ends.
+        /// </summary>
+        int _shutdownWait;
+
+        /// <summary>
         /// Background loop that runs the shutdown sequence each time _shutdownEvent is signalled.
-        /// It does nothing when the device is not connected.
+        /// It does nothing when the device is not connected. CancelShutdown can call the sequence
+        /// off until ActOn, PumpOn and OvenOn have all been seen false.
         /// </summary>
         void ShutdownThreadProc()
         {
@@ -41,6 +49,9 @@
 
                 if (Connected)
                 {
+                    // From here until the units are off, CancelShutdown can call the sequence off.
+                    Interlocked.Exchange(ref _shutdownWait, 1);
+
                     // Commands to the device are serialized on _cbmDevice, so this sequence never
                     // interleaves with commands sent by other threads that take the same lock.
                     lock (_cbmDevice)
@@ -51,13 +62,21 @@
                     SetActOn(false);
 
                     // The first 500 ms pause comes before the state is read. The loop below then
-                    // checks ActOn, PumpOn and OvenOn every 500 ms and continues only once all
-                    // three read false. There is no exit other than those flags clearing.
+                    // checks ActOn, PumpOn and OvenOn every 500 ms until all three read false or
+                    // CancelShutdown has cleared _shutdownWait.
                     Thread.Sleep(500);
 
-                    while (ActOn || PumpOn || OvenOn)
+                    while ((ActOn || PumpOn || OvenOn)
+                        && Thread.VolatileRead(ref _shutdownWait) != 0)
                     {
                         Thread.Sleep(500);
+                    }
+
+                    // Taking the value closes the window for CancelShutdown. If it is already 0,
+                    // the shutdown was called off and the thread waits for the next signal.
+                    if (Interlocked.Exchange(ref _shutdownWait, 0) == 0)
+                    {
+                        continue;
                     }
 
                     // The setting is read once, so the ANTIRUS 1 and ANTIRUS 0 commands are always
@@ -88,6 +107,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls off a shutdown that is still waiting for ActOn, PumpOn and OvenOn to clear. It
+        /// returns true when the rest of the sequence will not run, and false when no shutdown is
+        /// running or it has already gone past the wait. Can be called from any thread. It sends
+        /// no device command, so units that the shutdown has switched off stay off.
+        /// </summary>
+        public bool CancelShutdown()
+        {
+            return Interlocked.CompareExchange(ref _shutdownWait, 0, 1) == 1;
         }
 
         /// <summary>
